A screen view event records only the class name, so a screen that serves several kinds of content looks the same in the reports each time. Let callers optionally say which content a screen view concerns. Screen views logged without it must stay exactly as they are.

LogScreenViewEvent builds a Bundle, puts screenClass under the ScreenClass parameter and logs FirebaseEvent.ScreenView. The fragment extension passes only fragment.GetType().Name, so neither route has a place for anything else. If one fragment class is opened for a stair at one moment and for something else the next, both events carry the same single value and the reports cannot separate them. The type name is fixed by the class, so the distinction has to come from the caller.

I add an optional FirebaseContent? argument, null by default, to both the helper and the extension. The obvious alternative is to work the content into the screenClass string, but that would split one screen into several class names and muddle any report that groups by class. A separate parameter keeps the class name clean. FirebaseContent and FirebaseParam.Content are already part of the analytics vocabulary (stairway deletion, for one, logs FirebaseContent.Stair), so no new parameter name is needed. Making the argument required would break every existing call for a detail many screens do not have.

Take the class name "AssignPrismFragment". Today the bundle holds one entry, that name under the ScreenClass description, whatever the screen is showing. Under the new lines a call without content produces the same one-entry bundle. A call with FirebaseContent.Stair produces two entries: the same class name, plus the description text of Stair under the Content description. When content is null I leave the key out altogether, because an empty value would change what existing screens send and would show up as a category of its own.

Existing source calls still compile, since the new argument comes last and has a default. The helper's summary says the class name is the only parameter, which stops being true, so it has to be reworded. A test should pin down that omitting the content yields only the class entry, that supplying it adds exactly one more, and that the extension hands its content through instead of dropping it. Checking this probably needs a way to observe the bundle, since the method sends it straight on to LogEvent.

@@ -63,13 +63,18 @@
         }
 
         /// <summary>
-        /// Logs FirebaseEvent.ScreenView with the given class name as its only parameter;
+        /// Logs FirebaseEvent.ScreenView with the given class name and, when the caller supplies
+        /// one, the content the screen shows; a null content leaves that parameter out.
         /// FirebaseAnalyticsExtension passes a fragment's runtime type name here.
         /// </summary>
-        public static void LogScreenViewEvent(string screenClass)
+        public static void LogScreenViewEvent(string screenClass, FirebaseContent? content = null)
         {
             Bundle parameters = new Bundle();
             parameters.PutString(FirebaseParam.ScreenClass.GetDescription(), screenClass);
+            if (content != null)
+            {
+                parameters.PutString(FirebaseParam.Content.GetDescription(), content.Value.GetDescription());
+            }
 
             LogEvent(FirebaseEvent.ScreenView, parameters);
         }
@@ -351,9 +356,13 @@
     /// </summary>
     public static class FirebaseAnalyticsExtension
     {
-        public static void LogScreenViewEvent(this AndroidX.Fragment.App.Fragment fragment)
-        {
-            FirebaseAnalyticsHelper.LogScreenViewEvent(fragment.GetType().Name);
+        /// <summary>
+        /// Pass content when the same fragment class serves several kinds of content, so that its
+        /// screen views can be told apart.
+        /// </summary>
+        public static void LogScreenViewEvent(this AndroidX.Fragment.App.Fragment fragment, FirebaseContent? content = null)
+        {
+            FirebaseAnalyticsHelper.LogScreenViewEvent(fragment.GetType().Name, content);
         }
 
         /// <summary>
